The cryptographer only works on strings. Anyone who needs to protect binary data, such as a file, an image or a serialized buffer, has to squeeze it through text first. The default ASCII encoding turns every byte above 127 into a question mark. The usual workaround is to Base64 the bytes, encrypt that text, and Base64 the result again, which inflates the data and is easy to get wrong.

The class should accept and return raw byte arrays directly, with the same settings and per-call salt options as the string methods. It should produce exactly the same ciphertext as the string form for the same bytes. Existing string behaviour must stay identical.

The three-argument Encrypt converts the stored vector, the salt and the value to bytes. It maps the HashAlgorithm enum to a name and derives a key through PasswordDeriveBytes. It builds a RijndaelManaged in CBC mode, writes the value bytes through a write-mode CryptoStream, and Base64-encodes what comes out. The three-argument Decrypt repeats the vector, salt, hash-name and key steps, then reads the plaintext back through a read-mode CryptoStream into a buffer. The only way in or out of either method is a string run through a System.Text.Encoding. Nothing here lets a caller hand over bytes that are not text.

That is the gap. With the default overloads the value goes through Encoding.ASCII, so an array containing 0xFF cannot survive the round trip: the byte has to become a character first, and ASCII turns it into 63. UTF8 is no better for arbitrary binary, because invalid sequences decode to the replacement character. The only faithful route today is to Base64 the data, encrypt the resulting ASCII text, and then Base64 the ciphertext. A 20-byte blob becomes 28 characters and then 32 bytes of ciphertext. The ciphertext is also no longer the encryption of the original bytes, so anything on the other side has to know about the inner Base64 layer.

I want byte-array overloads of Encrypt and Decrypt: one that takes only the value and uses the stored salt, and one that takes a salt. This mirrors how the string overloads are arranged. They keep the Encrypt and Decrypt names rather than gaining new ones, because a caller already thinks of the operation by that name and the return type makes the shape obvious.

The heart of the work is not duplicating the key setup a third and fourth time. I pull the hash-name mapping, the PasswordDeriveBytes call, the key length, the RijndaelManaged setup and the choice of encryptor or decryptor into one private method, CreateTransform. It takes the salt bytes, the vector bytes and a flag for the direction. A second private method, Transform, runs bytes through a transform and returns everything it produced. The four salt-taking forms that also take an encoding or a byte array then call those two, so the string forms become thin wrappers that only convert text or Base64. The mapping of any enum value other than MD5 to SHA1 now lives in one place. The old "must map exactly as Encrypt does" warning in Decrypt loses its reason to exist, because there is no second copy to drift.

For Transform I use a write-mode CryptoStream over a MemoryStream in both directions. Decrypt currently allocates a buffer the size of the ciphertext and makes a single Read call. It trusts that one call hands back the whole plaintext and relies on the reported count to trim the padding slack. That probably holds on the framework this targets, but Stream.Read does not promise to fill the buffer. Writing the ciphertext in, calling FlushFinalBlock and taking ToArray sidesteps both the sizing and the single-read assumption. FlushFinalBlock is where the decryptor checks and strips the padding, so a wrong key or salt still surfaces as a CryptographicException or as different bytes, just as before. The close-then-Clear order is kept from the current encrypt path, since that already works.

I considered making the string Encrypt simply call the byte Encrypt after encoding the value. That reorders the conversions: today the vector is converted first, then the salt, then the value. A call with both a null value and a null vector would then fail on the value instead of the vector. Since exceptions are supposed to stay as they are, I keep the vector, salt and value conversions inline in the string forms, in their present order, and hand the already converted bytes to CreateTransform and Transform. In Decrypt the order stays too: the length check, the vector, the salt, then FromBase64String, then the transform.

The byte forms follow the same conventions as their string counterparts. Encrypt converts the vector and salt first and then rejects a null array with an ArgumentNullException. The string path throws that same exception type from GetBytes, and without the check Transform would fail with a NullReferenceException on data.Length. An empty array still encrypts to one padding block of 16 bytes, the raw equivalent of the 24 Base64 characters the string form gives for an empty string. Decrypt of an empty array returns an empty array, matching Decrypt(string.Empty) returning string.Empty. A null array throws from the Length check, exactly as a null string does in the string Decrypt.

Take the default settings and Text encrypted with the one-argument Encrypt. Today the result is the Base64 of the CBC ciphertext of Encoding.ASCII.GetBytes(Text). Afterwards Encrypt(Encoding.ASCII.GetBytes(Text)) returns that same ciphertext as raw bytes, and Convert.ToBase64String of it equals Encrypt(Text) character for character. The key, vector, mode and padding are the same and only the outer wrapping differs. Likewise Decrypt(Convert.FromBase64String(Encrypt(Text))) returns the ASCII bytes of Text.

Now take a 20-byte array whose bytes run from 0xEC to 0xFF. Today, turned into a string and passed to Encrypt with ASCII, every one of them comes back from Decrypt as '?'. Afterwards Encrypt returns 32 bytes, because 20 bytes pad to two blocks, and Decrypt returns the original 20 bytes unchanged.

Existing string behaviour has to be identical, and the structure guarantees it. The bytes fed to the cipher are computed the same way. The key derivation is the same code moved, not rewritten. The output of a write-mode stream after FlushFinalBlock is what the current Encrypt already returns. The one-argument string Encrypt and Decrypt still use ASCII, and the Encoding overloads still honour the caller's encoding. The empty-string shortcut in Decrypt is untouched. EncryptMD5 is unrelated and stays as it is.

There is one overload-resolution point. A call written as Encrypt(null) or Decrypt(null) with a bare literal becomes ambiguous between string and byte[]. Such a call could only throw today anyway. Calls that pass a typed string variable or expression resolve exactly as before. The two-argument forms were already ambiguous on a null literal between string and Encoding, so nothing new breaks there. Every known caller passes typed strings.

Several comments become untrue and need mending. The file header says the three-argument forms do all the work, and it now has to describe the byte forms and the shared pipeline. The FlushFinalBlock explanation moves into Transform and covers both directions. The buffer-sizing remark in Decrypt disappears with the buffer. The key-length and block-size note moves with the RijndaelManaged setup into CreateTransform.

Tests should pin down several things. The Base64 of the byte Encrypt equals the string Encrypt for the same ASCII bytes, under both the default and the MD5/KeySize128 settings. An array holding every value from 0 to 255 round-trips through Encrypt and Decrypt. The per-call salt overloads round-trip, and a different salt does not return the original bytes. An empty array encrypts to 16 bytes and decrypts to an empty array. All the current string tests, including the empty-string Decrypt and the MD5 hash, must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
- * Encrypts strings with Rijndael in CBC mode and returns Base64 text, and Decrypt reverses that.
- * Every call derives a fresh key from the stored password, a salt, the chosen hash name and the
- * iteration count through PasswordDeriveBytes, and uses the stored initialization vector as ASCII
- * bytes. The shorter Encrypt and Decrypt overloads fill in the stored salt and ASCII encoding,
- * then pass on to the three-argument forms, which do all the work. Text only round-trips when both
- * sides use the same settings, the same salt and the same encoding. EncryptMD5 stands apart: it
- * hashes and has no inverse here.
+ * Encrypts strings and byte arrays with Rijndael in CBC mode, returning Base64 text for strings and
+ * raw bytes for byte arrays, and Decrypt reverses that. Every call derives a fresh key from the
+ * stored password, a salt, the chosen hash name and the iteration count through PasswordDeriveBytes,
+ * and uses the stored initialization vector as ASCII bytes. The shorter Encrypt and Decrypt overloads
+ * fill in the stored salt and, for strings, the ASCII encoding, then pass on to the forms that take a
+ * salt. Those only convert text or bytes and share one key derivation and one transform, so Base64
+ * text from the string forms, once decoded, decrypts through the byte forms and the reverse. Text
+ * only round-trips when both sides use the same settings, the same salt and the same encoding; bytes
+ * need no encoding. EncryptMD5 stands apart: it hashes and has no inverse here.
  */
 namespace Renmedor.Cryptography
 {
@@ -78,6 +80,36 @@
 		}//end Encrypt
 
 		/// <summary>
+		///		Encrypt binary data
+		/// </summary>
+		/// <param name="value">The data to be encrypted</param>
+		/// <returns>The encrypted data</returns>
+		public byte[] Encrypt(byte[] value)
+		{
+			return Encrypt(_salt, value);
+		}//end Encrypt
+
+		/// <summary>
+		///		Encrypt binary data
+		/// </summary>
+		/// <param name="salt">The cryptographic salt</param>
+		/// <param name="value">The data to be encrypted</param>
+		/// <returns>The encrypted data</returns>
+		public byte[] Encrypt(string salt, byte[] value)
+		{
+			//convert the ascii initialization vector and salt to byte arrays
+			byte[] initializationVector = System.Text.Encoding.ASCII.GetBytes(_initializationVector);
+			byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(salt);
+
+			// No text encoding is involved, so every byte value survives; a null value throws and
+			// an empty one still encrypts to a single 16-byte padding block.
+			if (value == null)
+				throw new System.ArgumentNullException("value");
+
+			return Transform(CreateTransform(saltBytes, initializationVector, true), value);
+		}//end Encrypt
+
+		/// <summary>
 		///		Encrypt data
 		/// </summary>
 		/// <param name="salt">The cryptographic salt</param>
@@ -95,52 +127,9 @@
 			// bytes or 24 Base64 characters.
 			byte[] valueBytes = encoding.GetBytes(value);
 
-			//determine the textual hash algorithm name
-			string hashAlgorithmName = "SHA1";
-			// Any enum value other than MD5, including the default SHA1, selects SHA1.
-			if (_hashAlgorithm == HashAlgorithm.MD5)
-				hashAlgorithmName = "MD5";
-
-			//create a password wrapper so we can derive the algorithim key
-			System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(_password, saltBytes, hashAlgorithmName, _passwordIterations);
-			
-			//derive the algorithm key
-			byte[] key = password.GetBytes((int)_keySize / 8);
-
-			//create and setup the algorithm service provider
-			System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-			// The key length is the enum value in bits divided by 8, so KeySize256 yields 32 bytes
-			// and KeySize128 yields 16; the block size stays at the default 128 bits, so the
-			// vector must be 16 bytes whatever the key size.
-			symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
-
-			//create an encryptor from the other encryption features
-			System.Security.Cryptography.ICryptoTransform encryptor = symmetricKey.CreateEncryptor(key, initializationVector);
-
-			//create an output stream to encrypt to
-			System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
-
-			//create a cryptographic stream for encrypting
-			System.Security.Cryptography.CryptoStream encryptStream = new System.Security.Cryptography.CryptoStream(outputStream, encryptor, System.Security.Cryptography.CryptoStreamMode.Write);
-
-			//write the value to the encrypting stream and flush
-			encryptStream.Write(valueBytes, 0, valueBytes.Length);
-			// FlushFinalBlock pads and writes the last block; without it the final partial block
-			// would be missing from ToArray. For example, a 20-byte value pads to 32 bytes, which
-			// becomes 44 Base64 characters.
-			encryptStream.FlushFinalBlock();
-
-			//put the output stream into an array of bytes
-			byte[] encryptedBytes = outputStream.ToArray();
-
-			//close the memory stream
-			outputStream.Close();
-
-			//clear the crypto stream
-			encryptStream.Clear();
-			
-			//convert the encrypted bytes to a base64 string and send the encrypted value back to the client
-			return System.Convert.ToBase64String(encryptedBytes);
+			//encrypt the bytes, then send the encrypted value back to the client as a base64 string;
+			//a 20-byte value pads to 32 bytes, which becomes 44 Base64 characters
+			return System.Convert.ToBase64String(Transform(CreateTransform(saltBytes, initializationVector, true), valueBytes));
 		}//end Encrypt
 
 		/// <summary>
@@ -184,6 +173,35 @@
 		public string Decrypt(string salt, string value)
 		{
 			return Decrypt(salt, value, System.Text.Encoding.ASCII);
+		}//end Decrypt
+
+		/// <summary>
+		///		Decrypt binary data
+		/// </summary>
+		/// <param name="value">The data to be decrypted</param>
+		/// <returns>The decrypted data</returns>
+		public byte[] Decrypt(byte[] value)
+		{
+			return Decrypt(_salt, value);
+		}//end Decrypt
+
+		/// <summary>
+		///		Decrypt binary data
+		/// </summary>
+		/// <param name="salt">The cryptographic salt</param>
+		/// <param name="value">The data to be decrypted</param>
+		/// <returns>The decrypted data</returns>
+		public byte[] Decrypt(string salt, byte[] value)
+		{
+			//if the value is empty return empty, as the string form does
+			if (value.Length == 0)
+				return new byte[0];
+
+			//convert the ascii initialization vector and salt to byte arrays
+			byte[] initializationVector = System.Text.Encoding.ASCII.GetBytes(_initializationVector);
+			byte[] saltBytes = System.Text.Encoding.ASCII.GetBytes(salt);
+
+			return Transform(CreateTransform(saltBytes, initializationVector, false), value);
 		}//end Decrypt
 
 		/// <summary>
@@ -208,49 +226,78 @@
 			//convert the base64 string into bytes
 			byte[] encryptedBytes = System.Convert.FromBase64String(value);
 
+			//return the decrypted, decoded data
+			return encoding.GetString(Transform(CreateTransform(saltBytes, initializationVector, false), encryptedBytes));
+		}//end Decrypt
+
+		/// <summary>
+		///		Derives the key from the stored settings and the given salt, and creates the
+		///		Rijndael transform in CBC mode for encrypting or decrypting
+		/// </summary>
+		/// <param name="saltBytes">The ascii salt bytes</param>
+		/// <param name="initializationVector">The ascii initialization vector bytes</param>
+		/// <param name="encrypting">True for an encryptor, false for a decryptor</param>
+		/// <returns>The cryptographic transform</returns>
+		private System.Security.Cryptography.ICryptoTransform CreateTransform(byte[] saltBytes, byte[] initializationVector, bool encrypting)
+		{
 			//determine the textual hash algorithm name
 			string hashAlgorithmName = "SHA1";
-			// Must map the enum exactly as Encrypt does, so that both sides derive the same key.
+			// Any enum value other than MD5, including the default SHA1, selects SHA1; both
+			// directions pass through here, so they always derive the same key.
 			if (_hashAlgorithm == HashAlgorithm.MD5)
 				hashAlgorithmName = "MD5";
 
-			//initialize a password wrapper so we can derive the algorithim key
+			//create a password wrapper so we can derive the algorithim key
 			System.Security.Cryptography.PasswordDeriveBytes password = new System.Security.Cryptography.PasswordDeriveBytes(_password, saltBytes, hashAlgorithmName, _passwordIterations);
-			
-			//get the crypto key
+
+			//derive the algorithm key
 			byte[] key = password.GetBytes((int)_keySize / 8);
 
-			//create and initialize the crypto service provider
+			//create and setup the algorithm service provider
 			System.Security.Cryptography.RijndaelManaged symmetricKey = new System.Security.Cryptography.RijndaelManaged();
-
-			//set the encryption mode
+			// The key length is the enum value in bits divided by 8, so KeySize256 yields 32 bytes
+			// and KeySize128 yields 16; the block size stays at the default 128 bits, so the
+			// vector must be 16 bytes whatever the key size.
 			symmetricKey.Mode = System.Security.Cryptography.CipherMode.CBC;
 
-			//create a decryptor
-			System.Security.Cryptography.ICryptoTransform decryptor = symmetricKey.CreateDecryptor(key, initializationVector);
-
-			//create the decryption stream from the memory stream of encrypted data
-			System.IO.MemoryStream streamEncryptedBytes = new System.IO.MemoryStream(encryptedBytes);
-			// In Read mode the stream pulls ciphertext from the memory stream and strips the
-			// padding as it decrypts.
-			System.Security.Cryptography.CryptoStream streamDecrypted = new System.Security.Cryptography.CryptoStream(streamEncryptedBytes, decryptor, System.Security.Cryptography.CryptoStreamMode.Read);
-			
-			//create a byte array to hold the decrypted content
-			byte[] decrypted = new byte[encryptedBytes.Length];
-
-			//get the string bytes from the outputting decryption stream
-			int decryptCount = streamDecrypted.Read(decrypted, 0, decrypted.Length);
-
-			//close the streams
-			streamEncryptedBytes.Close();
-			// The buffer is sized to the ciphertext length, which is never smaller than the
-			// plaintext because padding only adds bytes; only the count reported by Read is
-			// decoded, so the padding slack is never turned into characters.
-			streamDecrypted.Close();
-
-			//return the decrypted, decoded data
-			return encoding.GetString(decrypted, 0, decryptCount);
-		}//end Decrypt
+			//create an encryptor or a decryptor from the other encryption features
+			if (encrypting)
+				return symmetricKey.CreateEncryptor(key, initializationVector);
+			return symmetricKey.CreateDecryptor(key, initializationVector);
+		}//end CreateTransform
+
+		/// <summary>
+		///		Runs data through a cryptographic transform and returns every byte it produces
+		/// </summary>
+		/// <param name="transform">The encryptor or decryptor</param>
+		/// <param name="data">The data to be transformed</param>
+		/// <returns>The transformed data</returns>
+		private static byte[] Transform(System.Security.Cryptography.ICryptoTransform transform, byte[] data)
+		{
+			//create an output stream to write the transformed data to
+			System.IO.MemoryStream outputStream = new System.IO.MemoryStream();
+
+			//create a cryptographic stream in write mode, used for both directions
+			System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(outputStream, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+
+			//write the data to the cryptographic stream and flush
+			cryptoStream.Write(data, 0, data.Length);
+			// FlushFinalBlock handles the last block; without it that block would be missing from
+			// ToArray. When encrypting it pads and writes it, so a 20-byte value becomes 32 bytes;
+			// when decrypting it checks and strips the padding, so no padding slack is returned.
+			cryptoStream.FlushFinalBlock();
+
+			//put the output stream into an array of bytes
+			byte[] result = outputStream.ToArray();
+
+			//close the memory stream
+			outputStream.Close();
+
+			//clear the crypto stream
+			cryptoStream.Clear();
+
+			return result;
+		}//end Transform
 
 		#region Private Variables...
 		/// <summary>
